Saving a report fails outright when a file of the same name already exists and cannot be replaced. On a desktop the finished report is opened in the PDF viewer, and a viewer that holds the file open usually stops it from being overwritten. Printing again in the same minute with no name given, or printing under the same title, then throws instead of producing a report. When the existing file cannot be replaced, the report should be saved beside it under a numbered name that still fits the name-length limit. Other failures should still surface as they do today.

Today `SaveAsync` builds a name, cleans it with `Safe`, joins it to the reports cache folder and calls `File.WriteAllBytesAsync` once. The comment says a file of the same name is overwritten, and that holds when nothing else holds the file. It does not hold when the existing file is open in another program or is read-only. The write then throws an `IOException` or `UnauthorizedAccessException`, and that exception leaves `SaveAsync` unhandled.

That situation is easy to reach. On a computer the print dialog saves the report and then calls `OpenAsync`, which hands the file to the PDF viewer. The default name only carries the time to the minute, such as "PrivaVio-20240131-0915.pdf". A second print in the same minute, or a second print of a report whose title gives the same name, tries to overwrite a file the viewer may still have open. The person just wants a second copy, and a lost report is the wrong result.

One obvious fix is to make every name unique by adding seconds or a counter to the default name. That changes the names people see even when nothing is wrong, and it does nothing for titled reports. Deleting the old file first fails for the same reason as overwriting it. Catching the failure and retrying under "name (2).pdf", "name (3).pdf" and so on keeps today's behaviour in the normal case and only departs from it when the plain name cannot be used. It is also the naming most file managers already use.

The retry must be narrow. I only move to a numbered name when the exception is an `IOException` or `UnauthorizedAccessException` and a file already exists at the path. That is the "cannot replace what is there" case. A missing folder or some other failure still propagates exactly as now. A full disk is an `IOException` too, but it would fail on every name, so the loop must be bounded. I number from 2 up to a fixed last number of 9. If the name numbered 9 also fails, the exception escapes as it does today.

A numbered file that already exists from an earlier print and can be written is simply overwritten. That matches the rule for the plain name. The old-file cleanup, which runs before each save, still removes any numbered files once they are a day old, because it deletes any file in the folder whose last write is older than a day.

Length needs care. `Safe` caps names at 140 characters, cutting to 136 and adding ".pdf". A numbered suffix must not push past that, so I pull the 140 into a shared constant used by both `Safe` and the new numbering helper. The helper drops the last four characters, which `Safe` guarantees end in ".pdf" in some letter case, and shortens the stem to make room for the suffix. It then adds the suffix and the original extension back. `Safe` itself gives the same results as before; only the literal becomes the constant.

Two examples. Suppose "PrivaVio-20240131-0915.pdf" is open in a viewer that locks it. Today a second save throws. With the retry the report is written to "PrivaVio-20240131-0915 (2).pdf", and that path is returned, so the dialog opens or shares the new file. Now take a title whose cleaned name is 140 characters. Today that name collides and fails the same way. With the retry the stem becomes 132 characters, the suffix " (2)" takes four more, and ".pdf" brings the total back to exactly 140.

Callers keep their signatures. The only difference they notice is that `SaveAsync` may return a numbered path where it used to throw. A test should pin down several things. An unreplaceable existing file yields the "(2)" name. A 140-character name stays at 140 once numbered. An upper-case ".PDF" extension is kept. A failure with no existing file at the path still throws. The comment above the write must now state the fallback rather than a plain overwrite.

@@ -4,6 +4,11 @@
 /// sheet is the only door out; everywhere else the person chooses - keep it, or message it.</summary>
 public static class ReportFiles
 {
+	// The longest file name a report is given, ".pdf" included.
+	const int MaxNameLength = 140;
+	// When the plain name cannot be overwritten, numbered names up to this one are tried.
+	const int LastNumber = 9;
+
 	public static async Task<string> SaveAsync(byte[] bytes, string? fileName)
 	{
 		// With no name given, the local time makes one, such as "PrivaVio-20240131-0915.pdf" for
@@ -16,9 +21,22 @@
 		CleanUp(folder);
 
 		var path = Path.Combine(folder, name);
-		// A file of the same name is overwritten.
-		await File.WriteAllBytesAsync(path, bytes);
-		return path;
+		// A file of the same name is overwritten. If it cannot be - another program holds it
+		// open, or it is read-only - the report goes beside it as "name (2).pdf", "name (3).pdf"
+		// and so on; any other failure, or running out of numbers, still throws.
+		for (var number = 2; ; number++)
+		{
+			try
+			{
+				await File.WriteAllBytesAsync(path, bytes);
+				return path;
+			}
+			catch (Exception exception) when (number <= LastNumber &&
+				exception is IOException or UnauthorizedAccessException && File.Exists(path))
+			{
+				path = Path.Combine(folder, Numbered(name, number));
+			}
+		}
 	}
 
 	/// <summary>Open the finished report in whatever reads PDF on this device, and report truthfully
@@ -60,7 +78,18 @@
 		var cleaned = new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '-' : c).ToArray()).Trim();
 		if (!cleaned.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) cleaned += ".pdf";
 		// Names over 140 characters are cut to 136 plus ".pdf", giving exactly 140.
-		return cleaned.Length > 140 ? cleaned[..136] + ".pdf" : cleaned;
+		return cleaned.Length > MaxNameLength ? cleaned[..(MaxNameLength - 4)] + ".pdf" : cleaned;
+	}
+
+	static string Numbered(string name, int number)
+	{
+		// "Report.pdf" becomes "Report (2).pdf"; the part before ".pdf" is shortened when needed
+		// so the numbered name still stays within MaxNameLength.
+		var suffix = $" ({number})";
+		var stem = name[..^4];
+		var room = MaxNameLength - 4 - suffix.Length;
+		if (stem.Length > room) stem = stem[..room];
+		return stem + suffix + name[^4..];
 	}
 
 	static void CleanUp(string folder)
